Converting a barcode encoding to its ZXing format only works when the encoding's number falls on the right side of several less-than-or-equal bounds. If a bound and the values tested beneath it disagree, an encoding we support is rejected as unsupported. The pairing of encodings and formats is also spread over nested branches, so it is hard to check or extend. Please make conversion depend only on which encoding is passed, with the full pairing readable in one place. Supported encodings keep their formats, and everything else still raises the same exception with the same message.

ToZxingEncoding takes the integer behind a BarcodeEncoding and walks it through a small decision tree. Three outer bounds, GetInt(14), GetInt(48) and GetInt(10), split the number line, and inner bounds on GetInt(20), GetInt(28) and GetInt(56) split it again. Only at the bottom of a branch is the value compared for equality and turned into a format.

The bounds do no converting of their own. Each one is just a claim about ordering: that every encoding tested beneath it is at or below that constant, and that every encoding tested after it is above. All those numbers come from ConstantTable at call time, so nothing in the method shows the claims are true. If one is false, the value goes into a branch that never tests for it, and that branch ends in a DrabeRelCodeException.

Some invented numbers show the effect. Suppose GetInt(14) returns 100, GetInt(20) returns 30, GetInt(28) returns 60 and GetInt(6) returns 90. An encoding of 90 is at or below 100, so it enters the first outer branch. It is above 30 and above 60, so it is then compared with GetInt(5) and GetInt(14), and if it equals neither it throws. The test that would have accepted it, value == GetInt(6), sits under the third outer bound and is never reached. I am not claiming the real table holds such numbers, only that the code depends on it not doing so.

The second cost is readability. To learn which format belongs to which encoding, I have to go through six range checks and pick out seventeen equality tests at different depths. The unsupported case is written out eight times, each with the same StringTable.GetString(32916). Anyone adding an encoding must first work out which branch its number falls in, and a wrong guess compiles cleanly and then rejects the new encoding.

So I want the method to hold the pairing itself and nothing about ordering. Each supported encoding becomes one row of a local two-column integer array, with the encoding value on the left and the format value on the right. A short loop returns the format of the row whose left side equals the value. If no row matches, control reaches a single throw at the end. With the invented numbers above, 90 meets the row pairing GetInt(6) with GetInt(49) and converts, wherever the other constants lie.

The obvious alternative is to keep the if statements and only strip the bounds, leaving one flat chain of equality tests. That fixes the routing equally well, but each encoding still takes four lines, and the pairing reads as control flow instead of as a list. A switch would look neater, but its case labels must be compile-time constants, and these values come from method calls.

Another option is to check the bounds against the constants and complain when they disagree. I reject that because it adds code to defend an ordering the conversion does not need. The tree saves a handful of integer comparisons at most, which is a poor reason to let a lookup depend on order.

I also considered a static field or a dictionary built once. The file's opening comment says the constants are fetched at call time and that the class holds no state, and I would rather keep both true than move the lookups into type initialization. Building the array on each call costs one small allocation and a few dozen GetInt calls. For a conversion that probably runs once per barcode operation, I accept that. A dictionary would also throw on a repeated key, a failure mode the present code does not have.

The entries near GetInt(0) need care, because they are selected by offset and not by a constant of their own. Offset 0 gives GetInt(0), offset 1 gives GetInt(2), offset 3 gives GetInt(3), and offset 2 throws. I keep that arithmetic by naming the base value first and writing the left sides as first, first + 1 and first + 3. If GetInt(0) were 10, an encoding of 11 would give offset 1 today and return the format from GetInt(2), provided it lies within the first bounds. With the array it equals first + 1 and returns the same format.

The offset 2 case becomes an absence. With the same base, an encoding of 12 throws today through its own branch, and in the new form it matches no row and reaches the final throw with the same exception type and message. A gap between first + 1 and first + 3 could look like an oversight, so a comment in the array says that first + 2 has no format and is left out.

Equal keys are the one place where flat matching could behave differently. The tree might separate two equal constants by range, and it refuses offset 2 before looking at GetInt(19) or GetInt(20). In the array, the earliest matching row decides. For that to matter, two encodings would have to share a number, or some other constant would have to equal first + 2. Neither is likely for distinct members of one enumeration, but it still has to be checked against the table. I keep the rows in the order the tests have now and state the rule in a comment.

On the format side, repetition is harmless and already present. GetInt(83) and GetInt(20) both convert to the format from GetInt(20), and a comment explains this today. Since the search only looks at the left column, two rows can share a right-hand value freely. I carry the remark over beside the GetInt(83) row so nobody later mistakes it for a slip.

Some comments stop being true along with the bounds. The file's opening text describes nested less-than-or-equal checks, and the note above the final throw speaks of every range, so both need to describe a search through pairs. The method's summary also gains a sentence saying that only exact matches count, because that is now the whole rule. The signature and the documented exception stay as they are.

A test should go through all seventeen encodings and pin the format each one gives, including the two that share one. It should also pin the refusals: the value two above GetInt(0), a value between two supported encodings, and one above the largest, each raising DrabeRelCodeException with the text of string 32916. Checking that the left column holds no repeated value would settle the remaining assumption about equal keys.

@@ -2,8 +2,8 @@
  * Maps the library's BarcodeEncoding values onto ZXing BarcodeFormat values and tests an
  * encoding's bits against two group masks. Every constant and message comes from ConstantTable and
  * StringTable lookups at call time, so each comparison depends on what those tables return rather
- * than on literals written here. The conversion narrows the integer value through nested
- * less-than-or-equal checks, then matches exact values. A value that reaches no return raises
+ * than on literals written here. The conversion searches one flat list that pairs each supported
+ * encoding with its format, and matches exact values only. A value found in no pair raises
  * DrabeRelCodeException with the same table message. The class holds no state, so its methods can
  * be called in any order.
  */
@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Converts the BarcodeEncoding value to the corresponding BarcodeFormat.
+        /// Only exact matches count; where a value lies relative to the others plays no part.
         /// </summary>
         /// <param name="encoding">The BarcodeEncoding value to convert.</param>
         /// <returns>The corresponding BarcodeFormat value.</returns>
@@ -55,121 +56,41 @@
             // to none of the constants checked below falls through to an exception.
             int value = (int)encoding;
 
-            // Each bound sends the value into one branch, and inside a branch only exact matches
-            // return, so a bound that disagrees with the exact values tested beneath it sends a
-            // supported value into a throwing path.
-            if (value <= ConstantTable.GetInt(14))
+            // Each row pairs an encoding value with the format it converts to. The order carries no
+            // meaning while the encoding values differ; should two be equal, the earlier row wins.
+            int first = ConstantTable.GetInt(0);
+            int[,] pairs =
             {
-                if (value <= ConstantTable.GetInt(20))
+                // Encodings counted from the first one; first + 2 has no format and is left out.
+                { first, ConstantTable.GetInt(0) },
+                { first + 1, ConstantTable.GetInt(2) },
+                { first + 3, ConstantTable.GetInt(3) },
+                { ConstantTable.GetInt(19), ConstantTable.GetInt(19) },
+                { ConstantTable.GetInt(20), ConstantTable.GetInt(20) },
+                { ConstantTable.GetInt(17), ConstantTable.GetInt(48) },
+                { ConstantTable.GetInt(28), ConstantTable.GetInt(6) },
+                { ConstantTable.GetInt(5), ConstantTable.GetInt(17) },
+                { ConstantTable.GetInt(14), ConstantTable.GetInt(28) },
+                { ConstantTable.GetInt(52), ConstantTable.GetInt(5) },
+                { ConstantTable.GetInt(56), ConstantTable.GetInt(14) },
+                { ConstantTable.GetInt(49), ConstantTable.GetInt(52) },
+                { ConstantTable.GetInt(48), ConstantTable.GetInt(56) },
+                { ConstantTable.GetInt(6), ConstantTable.GetInt(49) },
+                { ConstantTable.GetInt(10), ConstantTable.GetInt(10) },
+                { ConstantTable.GetInt(54), ConstantTable.GetInt(54) },
+                // Maps to the same format as the GetInt(20) row, so two encodings share it.
+                { ConstantTable.GetInt(83), ConstantTable.GetInt(20) }
+            };
+
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (pairs[row, 0] == value)
                 {
-                    // Cases near GetInt(0) are chosen by offset: a value of GetInt(0)+1 gives
-                    // offset 1 and returns the format cast from GetInt(2), while offset 2 is
-                    // rejected outright.
-                    int offset = value - ConstantTable.GetInt(0);
-                    if (offset == 0)
-                    {
-                        return (BarcodeFormat)ConstantTable.GetInt(0);
-                    }
-                    if (offset == 1)
-                    {
-                        return (BarcodeFormat)ConstantTable.GetInt(2);
-                    }
-                    if (offset == 2)
-                    {
-                        throw new DrabeRelCodeException(StringTable.GetString(32916));
-                    }
-                    if (offset == 3)
-                    {
-                        return (BarcodeFormat)ConstantTable.GetInt(3);
-                    }
-                    // Values beyond the offset cases are compared directly against their own
-                    // constants.
-                    if (value == ConstantTable.GetInt(19))
-                    {
-                        return (BarcodeFormat)ConstantTable.GetInt(19);
-                    }
-                    if (value == ConstantTable.GetInt(20))
-                    {
-                        return (BarcodeFormat)ConstantTable.GetInt(20);
-                    }
-                    throw new DrabeRelCodeException(StringTable.GetString(32916));
+                    return (BarcodeFormat)pairs[row, 1];
                 }
-                // Values above the first inner bound but still within the outer one are handled
-                // here.
-                if (value <= ConstantTable.GetInt(28))
-                {
-                    if (value == ConstantTable.GetInt(17))
-                    {
-                        return (BarcodeFormat)ConstantTable.GetInt(48);
-                    }
-                    if (value == ConstantTable.GetInt(28))
-                    {
-                        return (BarcodeFormat)ConstantTable.GetInt(6);
-                    }
-                    throw new DrabeRelCodeException(StringTable.GetString(32916));
-                }
-                if (value == ConstantTable.GetInt(5))
-                {
-                    return (BarcodeFormat)ConstantTable.GetInt(17);
-                }
-                if (value == ConstantTable.GetInt(14))
-                {
-                    return (BarcodeFormat)ConstantTable.GetInt(28);
-                }
-                throw new DrabeRelCodeException(StringTable.GetString(32916));
             }
 
-            // Reached only when the value exceeded the first outer bound.
-            if (value <= ConstantTable.GetInt(48))
-            {
-                if (value <= ConstantTable.GetInt(56))
-                {
-                    if (value == ConstantTable.GetInt(52))
-                    {
-                        return (BarcodeFormat)ConstantTable.GetInt(5);
-                    }
-                    if (value == ConstantTable.GetInt(56))
-                    {
-                        return (BarcodeFormat)ConstantTable.GetInt(14);
-                    }
-                    throw new DrabeRelCodeException(StringTable.GetString(32916));
-                }
-                if (value == ConstantTable.GetInt(49))
-                {
-                    return (BarcodeFormat)ConstantTable.GetInt(52);
-                }
-                if (value == ConstantTable.GetInt(48))
-                {
-                    return (BarcodeFormat)ConstantTable.GetInt(56);
-                }
-                throw new DrabeRelCodeException(StringTable.GetString(32916));
-            }
-
-            // Reached only when the value exceeded both earlier outer bounds.
-            if (value <= ConstantTable.GetInt(10))
-            {
-                if (value == ConstantTable.GetInt(6))
-                {
-                    return (BarcodeFormat)ConstantTable.GetInt(49);
-                }
-                if (value == ConstantTable.GetInt(10))
-                {
-                    return (BarcodeFormat)ConstantTable.GetInt(10);
-                }
-                throw new DrabeRelCodeException(StringTable.GetString(32916));
-            }
-
-            if (value == ConstantTable.GetInt(54))
-            {
-                return (BarcodeFormat)ConstantTable.GetInt(54);
-            }
-            if (value == ConstantTable.GetInt(83))
-            {
-                // This value maps to the same format as the GetInt(20) case in the first branch,
-                // so two encodings share one ZXing format.
-                return (BarcodeFormat)ConstantTable.GetInt(20);
-            }
-            // Anything unmatched after every range ends here with the shared unsupported-encoding
+            // Anything that matches no pair ends here with the shared unsupported-encoding
             // message.
             throw new DrabeRelCodeException(StringTable.GetString(32916));
         }
